The only way to read ZArtwork today is to load the whole table. Code that needs the artwork for a few record ids, or for a few z_forwhat values, still pulls every row into memory, byte arrays included, and then throws most of them away.

Make it possible to load just the rows for a given set of record ids or a given set of z_forwhat values, with the same map keyed by z_pid as the result. Long lists must work too. Every load, including the full one, should also close its data reader when it finishes or fails. Full-load results stay the same.

The present code has one command text, SELECT * FROM ZArtwork, with no condition on it. It reads every row into a dictionary keyed by z_pid, and each record carries a byte array from the artworkimageheight column whenever the provider returns one. A caller interested in a single z_forwhat value pays for every row and every byte array before it can filter anything in memory.

The selection belongs in the SQL, because SQLite can then skip rows before their values are turned into objects. Filtering after the read, for example with a predicate inside the loop, would save the dictionary entries but would still step through every row on the managed side. I want the WHERE clause to do the work.

Two columns are natural keys for the selection. z_pid is the map's own key, and z_forwhat is the other identifier exposed as a plain integer. I take a set of values in each case rather than a single one, since someone holding twenty ids should not have to run twenty commands, and a single id is simply a set of one. Both lookups return the same dictionary type as the full load. For z_forwhat that matters: nothing in this code says the value is unique, so keying by it could lose rows, while keying by z_pid keeps them all.

The row-reading loop must not be duplicated. If each lookup had its own copy, the treatment of NULL and of unexpected types could drift apart. So the existing body becomes a private method that fills a dictionary handed to it, with an optional field name and list of values. With no field name it uses exactly the command text used now, so the full load sends the same SQL and reads rows in the same way.

Values go in as parameters, named @value0, @value1 and so on, created through the command's own CreateParameter. The field name is concatenated into the text because a column cannot be a parameter, but it only ever comes from the two private constants, which the ordinal lookups also use. The one outside assumption is that CreateCommand passes the text through unchanged and leaves the parameter collection usable. That is probably so for a thin wrapper returning a DbCommand, but it still has to be checked.

Long lists need care. Older SQLite builds accept at most 999 parameters per statement by default, so a single IN list would fail for a big enough request. I split the values into batches of 500, which stays well under that limit and still keeps the number of commands low. A temporary table of ids would avoid the limit as well, but it would mean writing to the connection during what is meant to be a plain read.

Take a table with three rows: z_pid 1 and 2 both with z_forwhat 7, and z_pid 3 with NULL. Today the only available load returns all three entries, whatever the caller wants. With the new lookup, asking for z_forwhat 7 sends SELECT * FROM ZArtwork WHERE z_forwhat IN (@value0); with 7 bound to the parameter, and the map holds entries 1 and 2. Row 3 never leaves SQLite.

For the batching, take 1200 distinct record ids. The loop sends a command at the 500th value, another at the 1000th, and the last 200 go out once the loop ends. With exactly 500 ids the command inside the loop handles them all, the batch is then empty, and the count check prevents a second command with an empty IN list. An id with no row just has no entry, which a caller can test with TryGetValue.

Duplicates and empty input both need a settled answer. I pass the values through a HashSet, so asking for 5, 5 and 9 binds two parameters, and a repeated value cannot land in two batches and be read twice. An empty set runs no command at all and returns an empty map. That has to be explicit in the design, because treating "no values" as "no filter" would silently return the whole table, the opposite of what was asked.

NULL is a deliberate limit. The values are plain Int64, and in SQL a NULL z_forwhat is never matched by IN, so those rows can only be reached through the full load or by record id. There is a subtler case too. The property conversion uses "as", which gives null for anything that is not an Int64, whereas the filter compares the stored value inside SQLite. If the provider returns a matching value as some other numeric type, the row is found yet its ForWhat is null. I leave the conversion alone, since changing it would alter what the full load returns, and I say so in the comment beside it.

The reader becomes more important once loads are small and frequent. Today it is a local inside the try block, and the finally block disposes only the command, so whether the reader closes promptly depends on the provider. I declare it before the try and dispose it in the finally, ahead of the command. The null check covers a failure in ExecuteReader or while binding parameters. A using block would do equally well, but it would indent the whole loop again, and the finally block is already where this code releases things.

An exception partway through still ends the load. A z_pid that cannot be cast throws as before, except that the reader is now closed on the way out. The lookups build their map locally and return it only at the end, so a failure in the second batch never hands the caller a half-filled result. The new lookups can, however, avoid a bad row entirely if it does not match the filter.

Several batches are also several statements. If another connection writes between them, they can see different states of the table. The transaction argument is passed to every command, so a caller that needs one consistent view can supply one, and I see no reason to open one silently here. Within the map, a repeated z_pid still replaces the earlier entry, and that now applies across batches as well. If z_pid is the primary key, as is probable, it never comes up.

A test should use a small in-memory table with a shared z_forwhat, a NULL one and a few byte arrays. It should pin that the full load still returns every row, that each lookup returns only matching keys, that unknown ids are absent, and that an empty set gives an empty map. A request for 501 ids that all exist should return 501 entries, which exercises the batch boundary. Finally, a load that hits a NULL z_pid should still throw InvalidCastException and leave the connection usable for the next command, which covers closing the reader on the failing path.

@@ -16,6 +16,18 @@
 		
 		#endregion
 		
+		#region Constants
+		
+		private const string RecordIdField = "z_pid";
+		
+		private const string ForWhatField = "z_forwhat";
+		
+		// Older SQLite builds accept at most 999 parameters in one statement by default, so
+		// longer value lists are read in batches of this size.
+		private const int ValuesPerCommand = 500;
+		
+		#endregion
+		
 		#region Object Public Properties
 		internal long RecordId
 		{
@@ -74,18 +86,81 @@
 			// Reads all of ZArtwork into a map keyed by z_pid. A repeated z_pid replaces the
 			// earlier entry, and an empty table gives an empty map.
 			Dictionary<Int64, ArtworkRecord> result = new Dictionary<Int64, ArtworkRecord>();
+			ReadInto(result, database, connection, transaction, null, null);
+			return result;
+		}
+
+		internal static Dictionary<Int64, ArtworkRecord> LoadByRecordIds(SqliteDatabase database, DbConnection connection, IEnumerable<Int64> recordIds, DbTransaction transaction = null)
+		{
+			// Reads only the rows whose z_pid is in recordIds, keyed as in LoadAll. An id without
+			// a row has no entry in the map.
+			return LoadMatching(database, connection, transaction, RecordIdField, recordIds);
+		}
+
+		internal static Dictionary<Int64, ArtworkRecord> LoadByForWhat(SqliteDatabase database, DbConnection connection, IEnumerable<Int64> forWhats, DbTransaction transaction = null)
+		{
+			// Reads only the rows whose z_forwhat is in forWhats. The map is still keyed by z_pid,
+			// as several rows can share one z_forwhat. Rows with a NULL z_forwhat never match.
+			return LoadMatching(database, connection, transaction, ForWhatField, forWhats);
+		}
+
+		private static Dictionary<Int64, ArtworkRecord> LoadMatching(SqliteDatabase database, DbConnection connection, DbTransaction transaction, string fieldName, IEnumerable<Int64> values)
+		{
+			// Each distinct value is asked for once. No values means no command and an empty map.
+			Dictionary<Int64, ArtworkRecord> result = new Dictionary<Int64, ArtworkRecord>();
+			List<Int64> batch = new List<Int64>();
+			foreach (Int64 value in new HashSet<Int64>(values))
+			{
+				batch.Add(value);
+				if (batch.Count == ValuesPerCommand)
+				{
+					ReadInto(result, database, connection, transaction, fieldName, batch);
+					batch.Clear();
+				}
+			}
+			if (batch.Count > 0)
+			{
+				ReadInto(result, database, connection, transaction, fieldName, batch);
+			}
+			return result;
+		}
+
+		private static void ReadInto(Dictionary<Int64, ArtworkRecord> result, SqliteDatabase database, DbConnection connection, DbTransaction transaction, string fieldName, List<Int64> values)
+		{
+			// Adds to result the rows whose fieldName holds one of values, or every row when
+			// fieldName is null.
 			#region Command Setup
-			DbCommand command =database.CreateCommand(@"SELECT * FROM ZArtwork;", connection, transaction);
+			string commandText = @"SELECT * FROM ZArtwork;";
+			List<string> parameterNames = new List<string>();
+			if (fieldName != null)
+			{
+				for (int i = 0; i < values.Count; i++)
+				{
+					parameterNames.Add("@value" + i);
+				}
+				commandText = @"SELECT * FROM ZArtwork WHERE " + fieldName + " IN (" + string.Join(", ", parameterNames) + ");";
+			}
+			DbCommand command = database.CreateCommand(commandText, connection, transaction);
+			DbDataReader reader = null;
 			#endregion Command Setup
 			#region Command Execute
 			try
 			{
 				
+				#region Bind Parameters
+				for (int i = 0; i < parameterNames.Count; i++)
+				{
+					DbParameter parameter = command.CreateParameter();
+					parameter.ParameterName = parameterNames[i];
+					parameter.Value = values[i];
+					command.Parameters.Add(parameter);
+				}
+				#endregion Bind Parameters
+				
 				#region Read Results
-				DbDataReader reader;
 				reader = command.ExecuteReader();
-				int recordIdOrdinal = reader.GetOrdinal("z_pid");
-				int forWhatOrdinal = reader.GetOrdinal("z_forwhat");
+				int recordIdOrdinal = reader.GetOrdinal(RecordIdField);
+				int forWhatOrdinal = reader.GetOrdinal(ForWhatField);
 				int optOrdinal = reader.GetOrdinal("z_opt");
 				int imageWidthOrdinal = reader.GetOrdinal("artworkimagewidth");
 				int imageHeightOrdinal = reader.GetOrdinal("artworkimageheight");
@@ -103,7 +178,8 @@
 					if (forWhatOrdinal >= 0)
 					{
 						// NULL gives null, and "as" also gives null rather than throwing for a
-						// value of any type other than Int64.
+						// value of any type other than Int64. LoadByForWhat compares the stored value
+						// inside SQLite, so a row it matched can still give null here.
 						record.forWhat = (reader.IsDBNull(forWhatOrdinal) ? (Int64?) null : reader.GetValue(forWhatOrdinal) as Int64?);
 					}	
 					
@@ -123,12 +199,18 @@
 						// a byte array.
 						record.imageHeight = (reader.IsDBNull(imageHeightOrdinal) ? (byte[]) null : reader.GetValue(imageHeightOrdinal) as byte[]);
 					}	
+					// Batches share one map, so a repeated z_pid also replaces an entry from an
+					// earlier batch.
 					result[record.recordId] = record;
 				}
 				#endregion Read Results
 			}
 			finally
 			{
+				if (reader != null)
+				{
+					reader.Dispose();
+				}
 				if (command != null)
 				{
 					command.Dispose();
@@ -136,7 +218,6 @@
 			}
 			#endregion Database Execute
 			
-			return result;
 		}
 
 
